The per-frame stepping in CameraController's Update has become hard to follow. Fade-out and fade-in, rotation and zoom each repeat the same "advance by a step, snap to the goal once it is reached or passed" logic. The rotation and zoom effects do this as two nearly identical branches, one per direction. The letterbox height and pause-border recalculation is also written out twice, once in Awake and once in Update. I want each of these written once, so a fix to one effect can't miss its twin. Behaviour, event order and the public members must stay exactly as they are.

Update drives every timed effect in this class, and almost every effect is built the same way. It computes a step from a rate and a delta time and checks whether the value plus that step has reached the goal. If it has, it snaps to the goal and clears the effect's flag. Otherwise it applies the step. Only the direction of the comparison changes. Increasing values use `>=` against the goal and decreasing ones use `<=`.

Today that shape is spelled out by hand six times. Fading out checks `fadeColor.a + offset >= 1` and fading in checks `fadeColor.a + offset <= 0`. Rotation has a `_rotationInc` branch that adds the offset and tests `newZ >= _destinationRotation`, and an else branch that subtracts it and tests `newZ <= _destinationRotation`. Both rotation branches then end with the same `Quaternion.AngleAxis` assignment. Zoom has two branches that differ only in the operator. The zoom code even carries a comment explaining that one `+=` serves both directions, because `_zoomingSpeed` is already signed. So the branches exist only to flip the comparison.

The second duplication is the letterbox height. Awake computes `Screen.width / DefaultAspect`, divides by `Screen.height` into `NewCameraRectHeightPercent`, then calls `CalculatePauseBorders`. The aspect-change block in Update repeats those three statements word for word. The doc comment on `CalculatePauseBorders` warns that it reads `NewCameraRectHeightPercent`, so that value must be set first. That ordering rule is currently kept by hand at both sites, which is exactly what a shared method should guarantee.

My plan is to factor out three small private pieces. The first is a static comparison that takes a value, a goal and whether the value is increasing. It returns `value >= goal` when increasing and `value <= goal` otherwise. The second is a fade step that computes the unscaled offset from `fadeSpeed`, asks that comparison whether alpha plus the offset has reached the goal, and either snaps alpha to the goal and returns true, or adds the offset and returns false. The third is one method that recomputes the rect height percent and then the pause borders, called from both Awake and the aspect-change block. The worked 1024x768 example comment moves into it.

I considered a single generic "step toward goal" helper that all four effects share. It doesn't fit cleanly. Movement already uses `Vector3.MoveTowards` and a distance test, so it stays as it is. Rotation reads its current value from `eulerAngles.z` and writes a whole quaternion. Zoom reads and writes a property on the camera. Fades write a field inside a struct. A helper taking the current value and returning the new one would still need a bool for completion at every call site. The bare comparison is the part that is truly identical everywhere, so that is what I share. Fades get their own step method because both fade branches do the full read–compare–snap–add on the same `fadeColor.a` field.

I also thought about deriving the direction from the sign of the rate instead of passing a bool. That breaks on the zero-rate cases the comments already describe. FadeOut from alpha 1 yields `fadeSpeed` 0, and FadeIn from alpha 0 yields a zero rate too. A sign test can't tell which comparison to use there. The existing code gets those cases right only because each branch hard-codes its operator. So the fade step takes the direction explicitly: `true` toward 1 and `false` toward 0. Rotation and zoom pass their existing `_rotationInc` and `_zoomingInc` flags, which Rotate and ZoomOverTime already compute.

Event ordering matters in the fade branches, and I keep it exactly. Today, on completion, alpha is set first, then the completion event fires, then the fading flag is cleared, and after a fade-in `drawFadeTexture` is cleared too. That order is observable. Suppose a FadeInComplete handler immediately calls FadeOut. FadeOut sets `drawFadeTexture` to true, and Update then sets it back to false. A handler in a subclass like the loading screen could depend on that, whether it's a quirk or intended. So the fade step only moves and snaps alpha and reports completion. The event raising and the flag clearing stay in Update, in the same order, around its return value.

For rotation, the two branches collapse into one expression. It adds `offset` when `_rotationInc` is true and `-offset` when it is false, then asks the shared comparison whether `newZ` has reached `_destinationRotation`. In IEEE arithmetic, subtracting a float equals adding its negation exactly, so the decreasing path produces bit-identical angles. The quaternion assignment now appears once, after the snap check, as it effectively did in both branches.

For zoom, the test becomes the shared comparison on `_camera.orthographicSize + offset` against `_destinationZoom`, with direction `_zoomingInc`. The else still applies `+= offset`. The existing comment notes that the decreasing branch also catches a goal equal to the current size. That still holds. With the goal equal to the size, `_zoomingInc` is false because the goal isn't strictly greater, and the speed is 0. The comparison is then `size <= goal`, which is true, so the size snaps and zooming stops. I fold that remark into the single comment above the test, since there is no longer a separate branch to attach it to.

Here is an example with numbers. ZoomOverTime(3, 2) from size 5 gives `_zoomingSpeed` -1. At a frame time of 0.1 the offset is -0.1. In both the current and new code the size walks 4.9, 4.8 and so on down to about 3.1. Then the step that reaches or passes 3 satisfies `<= 3`, the size is set to exactly 3 and `_isZooming` turns false. Rotate(90, 180) from 0 at the same frame time steps z by 18 and reaches 90 on the fifth frame. `newZ >= 90` holds, so the angle is set to 90 and `_rotating` ends. That matches the increasing branch today. A following Rotate(0, 180) takes the decreasing path, 72, 54 and so on down to 0, and snaps there in both versions.

For fades, take FadeOut from alpha 0.4 with FadeOutTime 2. The rate is 0.3 per second. With half-second frames, alpha goes 0.55, 0.7, 0.85, then 0.85 + 0.15 reaches 1. Alpha is set to 1, FadeOutComplete fires and `fadingOut` clears, the same as now. FadeIn from 1 with FadeInTime 0.5 has a rate of -2. At a 0.1 frame time it steps by -0.2 down to about 0.2. The next step reaches `<= 0`, so alpha becomes 0, FadeInComplete fires, and `fadingIn` and `drawFadeTexture` clear.

On the letterbox side, Awake and Update now both call the shared method. Awake still ends with the pause borders computed from a fresh percent. For 1024x768 that is 0.75, which gives 964 and 627 as the class documents and the existing tests assert. Update still sets the camera rect, copies it to the BackgroundCamera child and records `_lastAspect` after the call. Only the three duplicated statements move. The `CalculatePauseBorders` comment about reading the percent first stays true, and now one place enforces the order.

Nothing public changes. The events, `Instance`, `IsMoving`, `NewCameraRectHeightPercent`, the pause bounds and the virtual `MoveTo` and `FollowTarget` that the arcade subclass overrides all keep their signatures. The new members are private, and the comparison is static because it reads no state. Time sources are unchanged: fades still use `Time.unscaledDeltaTime` inside the fade step, while rotation and zoom keep scaled `Time.deltaTime`.

The existing tests already cover most of this: fade-out completion events, MoveTo start and stop, ZoomOverTime with a normal and a zero duration, Rotate up to 90 and back to 0, and the 0.75 / 964 / 627 letterbox values. I would add a few more cases. A zoom whose goal equals the current size should stop after one frame. A FadeOut started at full alpha should complete on the next frame with rate 0. A FadeIn should raise its event only once alpha reaches exactly 0. Together these pin down the zero-rate and direction-choice behaviour the shared comparison must preserve.

@@ -138,6 +138,15 @@
         {
             Instance = this;
 
+            UpdateCameraRectHeight();
+        }
+
+        /// <summary>
+        /// Recomputes NewCameraRectHeightPercent for the current screen and then the pause borders
+        /// that depend on it, so the two are always updated together and in that order.
+        /// </summary>
+        private void UpdateCameraRectHeight()
+        {
             // This is the height a full-width 16:9 image needs. For example, a 1024x768 screen
             // gives 1024 / 1.7777778 = 576, so the percent is 576 / 768 = 0.75.
             float newHeight = Screen.width / DefaultAspect;
@@ -247,26 +256,19 @@
             //this is for the black texture over scene when laoding
             if (fadingOut)
             {
-                float offset = Time.unscaledDeltaTime*fadeSpeed;
                 // Alpha stops at 1 when the step would reach it.
-                if (fadeColor.a + offset >= 1)
-                {
-                    fadeColor.a = 1;
+                if (StepFade(1f, true))
+                {
                     if (FadeOutComplete != null)
                         FadeOutComplete(this);
                     fadingOut = false;
                 }
-                else
-                    fadeColor.a += offset;
             }
             else if (fadingIn)
             {
-                // fadeSpeed is negative here, as FadeIn sets it, so adding offset lowers alpha
-                // toward 0.
-                float offset = Time.unscaledDeltaTime*fadeSpeed;
-                if (fadeColor.a + offset <= 0)
-                {
-                    fadeColor.a = 0;
+                // fadeSpeed is negative here, as FadeIn sets it, so the step lowers alpha toward 0.
+                if (StepFade(0f, false))
+                {
                     if (FadeInComplete != null)
                         FadeInComplete(this);
                     fadingIn = false;
@@ -274,8 +276,6 @@
                     // stays at full alpha.
                     drawFadeTexture = false;
                 }
-                else
-                    fadeColor.a += offset;
             }
 
             if (_rotating)
@@ -283,66 +283,35 @@
                 // Rotation and zoom use scaled Time.deltaTime, unlike movement and fades, so they
                 // halt when timeScale is 0.
                 float offset = _rotatingSpeed*Time.deltaTime;
-
-                if (_rotationInc)
-                {
-                    float newZ = _camera.transform.localRotation.eulerAngles.z + offset;
-                    if (newZ >= _destinationRotation)
-                    {
-                        newZ = _destinationRotation;
-                        _rotating = false;
-                    }
-
-                    _camera.transform.rotation = Quaternion.AngleAxis(newZ, Vector3.forward);
+                float newZ = _camera.transform.localRotation.eulerAngles.z + (_rotationInc ? offset : -offset);
+
+                if (ReachedGoal(newZ, _destinationRotation, _rotationInc))
+                {
+                    newZ = _destinationRotation;
+                    _rotating = false;
+                }
+
+                _camera.transform.rotation = Quaternion.AngleAxis(newZ, Vector3.forward);
+            }
+
+            if (_isZooming)
+            {
+                // ZoomOverTime gives _zoomingSpeed a sign, so when decreasing offset is negative
+                // and the same += shrinks the size. A goal equal to the current size counts as
+                // decreasing with speed 0, so the size is snapped and zooming stops on the next frame.
+                float offset = _zoomingSpeed*Time.deltaTime;
+                if (ReachedGoal(_camera.orthographicSize + offset, _destinationZoom, _zoomingInc))
+                {
+                    _camera.orthographicSize = _destinationZoom;
+                    _isZooming = false;
                 }
                 else
-                {
-                    float newZ = _camera.transform.localRotation.eulerAngles.z - offset;
-                    if (newZ <= _destinationRotation)
-                    {
-                        newZ = _destinationRotation;
-                        _rotating = false;
-                    }
-                    _camera.transform.rotation = Quaternion.AngleAxis(newZ, Vector3.forward);
-                }
-            }
-
-            if (_isZooming)
-            {
-                // ZoomOverTime gives _zoomingSpeed a sign, so in the decreasing branch offset is
-                // negative and the same += shrinks the size.
-                float offset = _zoomingSpeed*Time.deltaTime;
-                if (_zoomingInc)
-                {
-                    if (_camera.orthographicSize + offset >= _destinationZoom)
-                    {
-                        _camera.orthographicSize = _destinationZoom;
-                        _isZooming = false;
-                    }
-                    else
-                        _camera.orthographicSize += offset;
-                }
-                else
-                {
-                    // This branch also handles a goal equal to the current size: the speed is 0,
-                    // the size is snapped and zooming stops on the next frame.
-                    if (_camera.orthographicSize + offset <= _destinationZoom)
-                    {
-                        _camera.orthographicSize = _destinationZoom;
-                        _isZooming = false;
-                    }
-                    else
-                        _camera.orthographicSize += offset;
-                }
+                    _camera.orthographicSize += offset;
             }
 
             if (Mathf.Abs(_lastAspect - _camera.aspect) > 0.001)
             {
-                float newHeight = Screen.width / DefaultAspect;
-
-                NewCameraRectHeightPercent = newHeight / Screen.height;
-
-                CalculatePauseBorders();
+                UpdateCameraRectHeight();
 
                 // Centres a band NewCameraRectHeightPercent tall. With 0.75 the rect starts at y =
                 // 0.125, leaving equal bars above and below, and the BackgroundCamera gets the
@@ -353,6 +322,32 @@
             }
         }
 
+
+        /// <summary>
+        /// True when value has reached goal in the direction of travel: at or above it when
+        /// increasing, at or below it otherwise.
+        /// </summary>
+        private static bool ReachedGoal(float value, float goal, bool increasing)
+        {
+            return increasing ? value >= goal : value <= goal;
+        }
+
+        /// <summary>
+        /// Advances the fade alpha by one frame at fadeSpeed using unscaled time. Returns true and
+        /// snaps alpha to goal once the step would reach or pass it.
+        /// </summary>
+        private bool StepFade(float goal, bool rising)
+        {
+            float offset = Time.unscaledDeltaTime*fadeSpeed;
+            if (ReachedGoal(fadeColor.a + offset, goal, rising))
+            {
+                fadeColor.a = goal;
+                return true;
+            }
+
+            fadeColor.a += offset;
+            return false;
+        }
 
         /// <summary>
         /// Called to rotate the camera
